The packet log's read side does more work than it needs to. Each read of unread packets allocates a new result array even when nothing has arrived since the last read, and everything is done while the log's lock is held, so packet logging waits. Copying out of the ring goes one slot at a time with a wrap test on each step, and clearing also goes slot by slot. Reads and clears should be cheaper and should hold the lock for less time. Returned contents, order, counts and the loss flag must stay exactly as they are.

The log is a fixed ring of Packet references guarded by one lock object. Protocol adds a reduced clone of every packet it sends or receives. FireAlarm hands out the unread packets and the loss flag, so its consumer probably asks for unread packets on a regular schedule. That makes two hot paths that compete for accessLock: Add on the protocol side and GetUnreadPackets on the reader side. Add is already cheap: one store, one wrap test and two capped counters. The cost is on the read side, and that cost is paid while the lock is held, so every extra step makes Add wait.

Look at what GetUnreadPackets does today. Inside the lock it calls GetPackets(unreadCount) and then sets unreadCount to 0. When nothing has arrived since the last poll, unreadCount is 0. GetPackets then builds a new Packet[0], computes j = nextPosIdx - 0, skips the loop and returns. A poller on an idle link therefore allocates a fresh empty array on every call and creates garbage for nothing. I want that case to allocate nothing. The class will keep one static readonly zero-length Packet array and return it. A zero-length array has no elements to change, so every caller can safely share it. The only visible difference is that repeated empty results may be the same array object. GetPackets(0) gets the same shortcut so that both ways of asking for nothing behave alike.

The second cost is the copy loop in GetPackets. For each of the n packets it does a bounds-checked array read, a bounds-checked store, a pre-increment of j and a compare against listSize. The ring contents are laid out in memory so that the wanted packets always form at most two contiguous runs. The first run goes from the start slot to the end of the array. The second run, if there is one, starts at slot 0. Two Array.Copy calls do the same work as block copies, with no per-element wrap test, and that shortens the time the lock is held in GetUnreadPackets. Array.Copy comes from System, which the file already imports, so no new dependency is needed.

I thought about keeping the loop and only hoisting the wrap test out of it, which means two plain for-loops. That gives the same structure but keeps the per-element cost. Array.Copy is the natural tool here and is easier to check against the layout. I also thought about changing Add to use a modulo instead of the compare-and-reset. That would not speed anything up, because the branch is almost always not taken. So Add stays as it is.

The start index is computed as before. The start is nextPosIdx - n, plus listSize if that is negative. The first run has length listSize - start, capped at n. If it is shorter than n, the remaining n - firstRun packets come from slot 0 onward and go in right after it in the result. Take the example from the existing comment: listSize 5, nextPosIdx 2, n 3. Today j goes 4, 0, 1 and the result holds slots 4, 0, 1. With the new lines, start is -1 + 5 = 4 and firstRun is min(5 - 4, 3) = 1, so slot 4 is copied to index 0. Then 3 - 1 = 2 packets come from slots 0 and 1 into indices 1 and 2. The result is the same: slots 4, 0, 1.

A case with no wrap: listSize 5, nextPosIdx 0, n 5. The start is -5 + 5 = 0 and firstRun is min(5, 5) = 5. The whole ring is copied in one call and the second call is skipped. This is oldest to newest, the same as the loop gave, because the newest packet is in slot 4, just before nextPosIdx.

Other edge cases. If n is larger than listSize, it is still capped to listSize before anything else, so firstRun can never run past the end of the array. If fewer than n packets have ever been stored, the unwritten slots are still null and get copied as null, just as the loop copied them. The existing comment about that stays true, and I am not changing that behaviour. A negative n still reaches new Packet[n] and fails the same way it does today, because the zero shortcut only checks for equality with 0. GetPackets still takes no lock of its own. Its caller inside GetUnreadPackets holds accessLock, and I leave the locking as it is.

Clear also walks the array one slot at a time to drop references. Array.Clear(list, 0, list.Length) does the same nulling in one call. The comment that explains why references are dropped still applies, and I reword it so it matches the call. Clear is not called often, but it runs while the lock is held, and the block form costs nothing to adopt.

The counters and the loss flag are not touched. GetUnreadPackets now resets unreadCount only when there was something to read. Resetting 0 to 0 was a no-op anyway, so moving the reset inside the non-empty branch changes no state. A test should fill a small ring, say size 5, past its capacity and across the wrap point. It should then check that GetUnreadPackets returns exactly the packets the loop used to return, in the same oldest-to-newest order. For example, after adding A through G, reading 5 should give C, D, E, F, G. The test should also check that a second call returns a zero-length array, that GetPackets(0) is zero-length, and that after Clear every slot is null and GetPackets(3) returns three nulls.

@@ -20,6 +20,11 @@
     private int unreadCount = 0;
     private bool didLosePackets = false;
     private object accessLock = new Object();
+    /// <summary>
+    /// Shared zero-length result, handed out whenever nothing is requested or nothing is unread,
+    /// so polling an idle log allocates nothing. Having no elements, it cannot be altered by callers.
+    /// </summary>
+    private static readonly Packet[] emptyPackets = new Packet[0];
 
     /// <summary>
     /// Create a new log.
@@ -103,8 +108,16 @@
         {
         // Reading and resetting under one lock keeps an Add from landing between them and being
         // counted as already read.
-        packets = GetPackets(unreadCount);
-        unreadCount = 0;
+        if (unreadCount > 0)
+          {
+          packets = GetPackets(unreadCount);
+          unreadCount = 0;
+          }
+        else
+          {
+          // Nothing new since the last call: skip the allocation and the copy.
+          packets = emptyPackets;
+          }
         }
       return packets;
       }
@@ -134,11 +147,9 @@
       {
       lock (accessLock)
         {
-        for (int i = 0; i < list.Length; i++)
-          {
-          // Dropping the references lets old packets be collected.
-          list[i] = null;
-          }
+        // Dropping the references lets old packets be collected; one block clear does it
+        // without visiting each slot separately.
+        Array.Clear(list, 0, list.Length);
         nextPosIdx = 0;
         totalCount = 0;
         unreadCount = 0;
@@ -159,22 +170,33 @@
         n = listSize;
         }
 
+      if (n == 0)
+        {
+        return emptyPackets;
+        }
+
       // Unless n is capped here, slots never written come back as null.
       Packet[] packets = new Packet[n];
-      // Packets are copied oldest to newest, ending with the most recent. With listSize 5,
-      // nextPosIdx 2 and n 3: j = -1 + 5 = 4, so slots 4, 0, 1 are read.
-      int j = nextPosIdx - n;
-      if (j < 0)
-        {
-        j += listSize;
-        }
-      for (int i = 0; i < n; i++)
-        {
-        packets[i] = list[j];
-        if (++j == listSize)
-          {
-          j = 0;
-          }
+      // Packets are copied oldest to newest, ending with the most recent. The oldest wanted
+      // packet sits n slots before nextPosIdx, wrapping round the end of the ring. With
+      // listSize 5, nextPosIdx 2 and n 3: start = -1 + 5 = 4, so slot 4 is copied first and
+      // then slots 0, 1.
+      int start = nextPosIdx - n;
+      if (start < 0)
+        {
+        start += listSize;
+        }
+      // The wanted packets form at most two contiguous runs: from start up to the end of the
+      // ring, then from slot 0. Copy each run as a block instead of slot by slot.
+      int firstRun = listSize - start;
+      if (firstRun > n)
+        {
+        firstRun = n;
+        }
+      Array.Copy(list, start, packets, 0, firstRun);
+      if (firstRun < n)
+        {
+        Array.Copy(list, 0, packets, firstRun, n - firstRun);
         }
       return packets;
       }
